A policy record holds a name, path, description, version and usage count, but it offers no way to ask whether it fits what an administrator is looking for. Each screen that wants to narrow a policy list has to combine those values itself, and the screens can easily disagree. Let a policy be checked against typed search words, ignoring case, with every word required and a version matched only as a whole. Let the same check also require that the policy is in use, unused, the default, or for image management only. The serialized form must stay as it is.

The policy class is a plain data holder. Its members are written out as unqualified XML elements, and each property does little more than read or store a field. That suits transport, but it leaves every question about a policy to whoever holds one. Whether a policy is in use, for example, can only be worked out from NumOfCVDs, and the policies list presenter does exactly that when it counts selected items with NumOfCVDs != 0.

A search multiplies that problem. To narrow a list by typed words, a caller has to decide which of the text values count, how to treat a missing description, whether case matters, and what typing a digit means for the version. There is a desktop client, a WPF window and a web controller that all work with policies, so separate answers would probably drift apart. The rules depend only on the policy's own values, so the policy is the right place for them.

I want one question with two parts: free text, and a set of required characteristics. The method is MatchesSearch(searchText, requiredTraits), and it returns true only when both parts hold. A caller that wants text alone passes PolicyInfoTraits.None, and one that wants characteristics alone passes null or blank text. With neither, every policy matches, which is what an empty search box should mean.

For the characteristics I prefer a flags enum to a row of boolean parameters. Four booleans in a call are unreadable, and each would need a third state for "don't care". With flags, whatever is not asked for is simply not checked. The test is (Traits & requiredTraits) != requiredTraits, so every requested bit has to be present. InUse and Unused are separate bits because a caller needs to be able to ask for either one. Asking for both matches nothing, which is the honest answer to a contradictory request.

The Traits property computes its value each time from the usage count and the two boolean fields. I don't want to store it. A stored copy could go stale when a setter runs, and the class is marked Serializable, so an extra field could also alter what a field-based serializer writes. A computed value avoids both concerns.

The XML form needs the same care. XmlSerializer already skips a scalar property without a setter, so neither IsInUse nor Traits would be written in any case. I still put XmlIgnore on both, because nearly everything around them is a serialized element, and the attribute tells the next reader that the omission is deliberate. It also protects the format if someone later gives one of them a setter. The version helper is private and never reaches the serializer.

IsInUse uses NumOfCVDs != 0 rather than a greater-than test. That is the same condition the presenter uses when it counts policies in use, so the two agree even if the count ever carried a negative value. I leave the presenter alone; it can move to the property whenever someone is working there.

For the text part I split on whitespace and require every word to be found, though not all in the same place. Someone who types "lab base" probably remembers a folder and part of a name, and treating the whole input as one phrase would miss that policy. Passing a null separator array to Split means any whitespace divides words, and RemoveEmptyEntries means doubled or trailing spaces never produce an empty word. Text made only of blanks yields no words, so it restricts nothing.

Name, Path and Description are searched by substring, ignoring case. I use the current culture's CompareInfo rather than an ordinal search, because these are texts that people type and read, and the comparison should follow their language. That needs System.Globalization. The price is that a result can vary with the culture of the thread, which is acceptable for a search box and would not be for identity. GetHashCode and the equality it serves stay out of this entirely.

The version gets a different rule. A substring match there would make "1" bring back versions 10, 11 and 21, which is noise. So a word has to equal the complete version text. The text comes from Convert.ToString with the invariant culture, so it does not depend on regional settings. A digit can still hit a name or path that contains it, and that is right, because the user can see it there.

Missing values need a rule as well. GetHashCode already allows for a null Path, and the list view substitutes an empty string for a null description, so absent texts are a normal state. A null text simply contains no word. A policy without a PolicyIdentifier yields a null version text, which equals no word, so the search can still succeed through the name or path instead of throwing.

Take a policy named "Kiosk Base" with path "/Images/Lab", a null description, version 3, a usage count of 0 and both booleans false. Today a caller gets only those separate values and has to combine them. With the new method its Traits value is Unused, which is 2. Searching "lab BASE" with None gives true, because "lab" is in the path and "BASE" is in the name. "lab 3" also gives true, through the version, while "lab 30" gives false. "lab" with InUse gives false before any text is examined, since 2 & 1 is 0.

Now take a default, image-management-only policy with a usage count of 12. Its Traits value is 1 | 4 | 8, which is 13. Requiring InUse together with Default asks for 5, and 13 & 5 is 5, so with blank text it matches. Requiring Unused asks for 2, and 13 & 2 is 0, so it does not. Asking for InUse and Unused together needs 3, but 13 & 3 is only 1, so that fails too, as it does for every policy.

Tests should pin down those two policies, along with null and blank text, words found in different values, the whole-version rule against a version such as 13, and a policy with no identifier or description. One more test matters just as much: serializing a policy with XmlSerializer and checking that no element for IsInUse or Traits appears. That check protects whatever already reads this XML, and it is the one a later change to these properties is most likely to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -9,6 +10,19 @@
 
 namespace Ralsalia.Management.Common
 {
+    /// <summary>
+    /// Characteristics of a policy that a search can require.
+    /// </summary>
+    [Flags]
+    public enum PolicyInfoTraits
+    {
+        None = 0,
+        InUse = 1,
+        Unused = 2,
+        Default = 4,
+        ImageManagementOnly = 8
+    }
+
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -52,6 +66,46 @@
                 result = (result * 397) ^ (Path != null ? Path.GetHashCode() : 0);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the policy has all the required traits and contains every
+        /// whitespace separated word of the search text in its name, path or description,
+        /// ignoring case. A word also matches when it equals the complete version.
+        /// Null or blank search text does not restrict the result.
+        /// </summary>
+        public bool MatchesSearch(string searchText, PolicyInfoTraits requiredTraits)
+        {
+            if ((Traits & requiredTraits) != requiredTraits)
+            {
+                return false;
+            }
+            if (searchText == null)
+            {
+                return true;
+            }
+            foreach (string word in searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsText(Name, word)
+                || ContainsText(Path, word)
+                || ContainsText(Description, word)
+                || string.Equals(VersionText, word, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -107,6 +161,19 @@
             }
         }
 
+        // The version as a user types it in a search, or null without an identifier.
+        private string VersionText
+        {
+            get
+            {
+                if (PolicyIdentifier == null)
+                {
+                    return null;
+                }
+                return Convert.ToString(PolicyIdentifier.Version, CultureInfo.InvariantCulture);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Name
         {
@@ -144,6 +211,15 @@
             {
                 this.numOfCVDsField = value;
             }
+        }
+
+        /// <summary>
+        /// Whether any CVD uses the policy. Derived from NumOfCVDs, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInUse
+        {
+            get { return NumOfCVDs != 0; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -159,5 +235,26 @@
             get { return imageManagementOnly; }
             set { imageManagementOnly = value; }
         }
+
+        /// <summary>
+        /// The traits the policy has at present. Derived from the other properties, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public PolicyInfoTraits Traits
+        {
+            get
+            {
+                PolicyInfoTraits traits = IsInUse ? PolicyInfoTraits.InUse : PolicyInfoTraits.Unused;
+                if (isDefaultPolicy)
+                {
+                    traits |= PolicyInfoTraits.Default;
+                }
+                if (imageManagementOnly)
+                {
+                    traits |= PolicyInfoTraits.ImageManagementOnly;
+                }
+                return traits;
+            }
+        }
     }
 }
